When the hub applies a device list and one new device fails to start, for example because it is unreachable or its SDK check fails, the whole list is abandoned. Later devices in the list are never started, and removed devices are never stopped. The same happens when an operator triggers a recreate across all devices: the first device that throws stops the others from being recreated. One bad device should not hold the rest hostage. Every other device should still be started, stopped or recreated, and the failure should still reach the caller once the work is done.

Today `ApplyAsync` walks the incoming list and creates a `Supervisor` for each ID it does not yet hold. Each start is wrapped in `try { await sup.StartAsync(...) } catch { await sup.DisposeAsync(); throw; }`. The cleanup is right, because the half-built chain is torn down and the ID is never stored. The rethrow, however, leaves the method at once. The foreach over `devices` stops, the removal loop below it never runs, and the only trace of the other devices is a comment admitting that "the list is abandoned mid-way and removals are not applied."

That is at odds with how the same method treats removals. The removal loop catches and logs a failing disposal and keeps going, and its comment says this is "so one bad device cannot stop the rest of the list being applied." The start path has no such protection, although a start is far more likely to fail than a disposal, since it is the step that talks to a device over the network. The cause is just that the start catch rethrows instead of recording the failure and moving on.

Here is an example. The hub holds `d`, and the new list is `a, b, c`. `a` starts, `b` throws, and `c` is never tried. `d` keeps running even though it was removed from the list, and the caller sees `b`'s exception. After the fix, `a` and `c` are started, `d` is disposed and removed, and `b` is disposed and stays absent. Once all of that is done, `b`'s original exception is rethrown. The live set is `a, c`. Because `b` is absent, the next `ApplyAsync` with the same list tries it again.

`ForEachAsync` has the same shape. Its comment says "a throwing action stops the loop for the remaining devices", and the host drives the operator-forced recreate through it with `s => s.ForceRecreateAsync()`. If the first of three supervisors throws from `RecreateAsync`, the second and third are silently left alone. After the fix, all three get the action, and the first one's exception is rethrown at the end. I am treating both methods as one fix because the defect is the same: a per-device failure aborts work on the other devices.

I keep the exception visible instead of only logging it. The host awaits `ApplyAsync` directly at startup, and a caller that today sees a failing start should still see it. So failures are collected as `ExceptionDispatchInfo` and surfaced after all the work is done. A single failure is rethrown through `Throw()`, which keeps its original type and stack trace, so a caller catching a specific exception type behaves as before. Several failures are wrapped in one `AggregateException`. The other option would be to always throw `AggregateException`, but that would change the exception type even in the one-failure case, which is the common one. A small private static helper holds this rethrow logic so both methods share it.

Cancellation has to keep its current behaviour. If the token is cancelled, the caller has asked for the work to stop, so the remaining starts should not be attempted. So the catch that records and continues is filtered with `when (!cancellationToken.IsCancellationRequested)`. A second, plain catch keeps the old dispose-and-rethrow path, which still abandons the list mid-way. That exception is the one the caller sees, and any failures collected earlier are dropped in favour of it. `ForEachAsync` uses the same filter, and its `ThrowIfCancellationRequested` at the top of each iteration stays as it is.

Disposal inside the new catch needs care. Previously, if `sup.DisposeAsync()` threw inside the catch, that exception replaced the start exception and escaped. Now, in the continue path, a failing disposal is logged under the existing `DEVICE_SUPERVISOR_STOP_FAILED` text, and the start exception is still the one recorded. This matches how the removal loop treats disposal. The start failure itself is logged as a warning with the device ID, endpoint and machine number, so an operator can see which device was skipped even when several fail together.

Duplicate IDs are an edge case. The existing comment relies on the first occurrence being stored before the second is checked. That no longer holds when the first start fails, because nothing is stored, and the duplicate would try the same device a second time in the same pass. I add a case-insensitive set of IDs that failed in this call, using the same `StringComparer.OrdinalIgnoreCase` the dictionary uses, so a duplicate of a failed ID is skipped. I also update the comment to say so.

The `DEVICE_LIST_APPLIED` log condition and its text stay unchanged. A list where only starts failed logs the per-device warnings but no summary line, because `added` and `removed` are both zero. The returned live count is only returned when nothing failed. When something failed, the method throws after the removals and the summary log, so the dictionary is already in its final state. `DeviceIds` and `Supervisors` show the partly applied set, which is what the upload loop and heartbeat reporter should see.

The XML summary of `ApplyAsync` currently says only that it returns the live device count. I extend it to say that a failing start is skipped while the rest of the list and the removals are still applied, how failures are then rethrown, and that cancellation still abandons the list. The comment above the start try and the one in `ForEachAsync` are both made false by this change, so I rewrite them. The `catch` and `continue` in an async method are fine, because awaiting inside a catch is allowed and `continue` inside a catch simply moves to the next device. The only new import is `System.Runtime.ExceptionServices`. `List`, `HashSet` and `Select` already come in through the implicit usings the file relies on for `ToHashSet` and `ToList`.

Tests should pin down several cases. First, a list of three new devices where the middle one cannot start: the first and third end up in `DeviceIds`, the middle one does not, and the awaited call throws the middle device's own exception type. Second, a list that drops an existing device and includes a failing new one: the dropped device is disposed and gone. Third, two failing devices: they produce an `AggregateException` with two inner exceptions. Fourth, a repeated failing ID: it is attempted once. Fifth, a cancelled token during a start: the list is still abandoned. For `ForEachAsync`, an action that throws for the first supervisor must still be invoked for the rest, and the first exception must surface afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using AttendanceHub.Sync.Domain;
 using AttendanceHub.Sync.Ingestion;
 using AttendanceHub.Sync.Persistence;
@@ -239,6 +240,11 @@
     /// Apply a reconcilable device list to the live set: start new IDs, leave existing
     /// device IDs untouched, and stop/dispose removed ones. Returns the live device
     /// count.
+    ///
+    /// A device that fails to start is disposed and skipped without stopping the rest of
+    /// the list or the removals. Once the whole list is applied, a single start failure is
+    /// rethrown as-is and several are thrown together as one <see cref="AggregateException"/>.
+    /// Cancellation still abandons the list mid-way.
     /// </summary>
     public async Task<int> ApplyAsync(IReadOnlyList<DeviceEndpoint> devices, CancellationToken cancellationToken = default)
     {
@@ -249,14 +255,19 @@
         {
             var added = 0;
             var removed = 0;
+            // Start failures are collected instead of aborting the list, so every other device
+            // is still started and removals are still applied; they are rethrown at the end.
+            var failures = new List<ExceptionDispatchInfo>();
+            var failedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Start supervisors for NEW device IDs. LEAVE existing device IDs
             // alone — their supervisors and connections keep running, untouched.
             foreach (var device in devices)
             {
                 // A duplicate ID in one list starts only once, because the first occurrence is
-                // stored before the second is checked.
-                if (!_supervisors.ContainsKey(device.DeviceId))
+                // stored before the second is checked; an ID whose start already failed in this
+                // list is not retried by its duplicate.
+                if (!_supervisors.ContainsKey(device.DeviceId) && !failedIds.Contains(device.DeviceId))
                 {
                     // Only the device changes; SDK and other settings come from the base config
                     // shared by every device.
@@ -267,11 +278,30 @@
                     // _store == null this is the in-memory demo (behaviour unchanged).
                     var sup = new Supervisor(cfg, _loggerFactory, _store,
                         persistenceFutureTolerance: _futureTolerance, ingestRetention: _ingestRetention);
-                    // The supervisor is stored only after a successful start; if StartAsync
-                    // throws, it is disposed with whatever chain it built, the ID stays absent,
-                    // the list is abandoned mid-way and removals are not applied.
-                    try { await sup.StartAsync(cancellationToken).ConfigureAwait(false); }
-                    catch { await sup.DisposeAsync().ConfigureAwait(false); throw; }
+                    // The supervisor is stored only after a successful start. If StartAsync
+                    // throws, it is disposed with whatever chain it built and the ID stays
+                    // absent (so the next ApplyAsync retries it); the remaining devices and the
+                    // removals are still applied. Only cancellation abandons the list mid-way.
+                    try
+                    {
+                        await sup.StartAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        try { await sup.DisposeAsync().ConfigureAwait(false); }
+                        catch (Exception disposeException) { _log.LogWarning(disposeException, "DEVICE_SUPERVISOR_STOP_FAILED device={Device}", device.DeviceId); }
+                        failedIds.Add(device.DeviceId);
+                        failures.Add(ExceptionDispatchInfo.Capture(exception));
+                        _log.LogWarning(exception,
+                            "DEVICE_SUPERVISOR_START_FAILED device={Device} ip={Ip}:{Port} machineNumber={Mn}",
+                            device.DeviceId, device.Ip, device.Port, device.MachineNumber);
+                        continue;
+                    }
+                    catch
+                    {
+                        await sup.DisposeAsync().ConfigureAwait(false);
+                        throw;
+                    }
                     _supervisors[device.DeviceId] = sup;
                     added++;
                     _log.LogInformation(
@@ -305,6 +335,8 @@
             {
                 _log.LogInformation("DEVICE_LIST_APPLIED total={T} added={A} removed={R}", _supervisors.Count, added, removed);
             }
+            // Start failures surface only after the whole list (additions AND removals) is applied.
+            ThrowCollectedFailures(failures);
             return _supervisors.Count;
         }
         finally
@@ -317,12 +349,39 @@
     {
         // Iterates a snapshot, so supervisors added or removed meanwhile are not seen; the gate is
         // not taken, so this can overlap ApplyAsync.
+        var failures = new List<ExceptionDispatchInfo>();
         foreach (var supervisor in Supervisors)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Actions run one device at a time; a throwing action stops the loop for the remaining
-            // devices.
-            await action(supervisor).ConfigureAwait(false);
+            // Actions run one device at a time; a throwing action is logged and the loop moves on,
+            // so one bad device cannot keep the action from the others. Cancellation still stops it.
+            try
+            {
+                await action(supervisor).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                _log.LogWarning(exception, "DEVICE_SUPERVISOR_ACTION_FAILED device={Device}", supervisor.WorkerId);
+            }
+        }
+        ThrowCollectedFailures(failures);
+    }
+
+    /// <summary>
+    /// Rethrows per-device failures collected while the other devices were still processed: a
+    /// single failure keeps its original type and stack, several are wrapped in one
+    /// <see cref="AggregateException"/>. Does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowCollectedFailures(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures.Count == 1)
+        {
+            failures[0].Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures.Select(f => f.SourceException));
         }
     }
 
